The notification service treats a bad port or interval inconsistently. Initialize warns when the port is zero or below, but it accepts a port above 65535 as valid and logs "通知中です". Start and StartAuto then go ahead with whatever port and interval were loaded. StartAuto passes a zero or negative interval straight to the broadcast. Stop logs a spurious error whenever no listener was created.

Wanted:
- Initialize, Start and StartAuto should agree on what counts as a usable port.
- Neither start method should start anything on an unusable port.
- StartAuto with a non-positive interval should behave like a plain start.
- Stop should stay quiet when there is no listener.

Initialize reads the settings into bc through Parser.Parse. It then checks two things: bc.port <= 0 and bc.interval <= 0. Each check only swaps the logged message to "自動通知機能は無効です" and adds a warning. Nothing acts on the result afterwards. Start and StartAuto read bc again and hand bc.port, bc.encode and, for StartAuto, bc.interval to broadcast.Start. They then build an UpdateRequestListener on the same port and call StartThread. The comment in Initialize says the listener declines to start on a port of zero or below. So the only guard against a bad port today lives somewhere else, and it covers only one side of the range.

The upper side is not checked anywhere. A UDP port is at most 65535. If the settings hold 70000, Initialize reports "通知中です" with no warning, as if everything were fine. Start then passes 70000 to broadcast.Start. Building an endpoint on that port will probably throw. That happens inside the try, so the exception is only logged, and requestCheck is never assigned.

Then Stop runs. It calls broadcast.Stop and then requestCheck.StopThread on a null reference, which logs a second error. So one out-of-range value in the settings gives a misleading "通知中です", an exception from the start, and an exception from the stop.

Port 0 with interval 60 behaves differently today. Initialize warns "非通知（ポート）" and logs the disabled message. Start still calls broadcast.Start(0, encode), and what the broadcast does with port 0 is not decided in this class. The listener is constructed and, according to the comment, declines to start. Because requestCheck is non-null, Stop happens not to throw. The behaviour depends on which side of the range the bad value falls and on how the other classes react. The service manager should decide this itself.

StartAuto has its own gap. With port 5000 and interval 0, Initialize warns "非通知（インターバル）" and declares automatic notification disabled. StartAuto then calls broadcast.Start(5000, encode, 0) anyway. A periodic sender with a zero interval will probably either spin or throw, and neither is what the log promised.

My plan is to keep the two checks in one place and use them from all three methods, so the logged verdict and the actual behaviour cannot drift apart. I will add two small private predicates, PortInRange and IntervalPositive, which read bc directly. They take no parameters on purpose. The type of bc.port and bc.interval is not pinned down here: it is compared with 0 and concatenated into a string. A parameterless helper that compares the fields against literals and a MaxPort constant of 65535 compiles whether those fields are int, short or long. A helper taking an int parameter might not.

In Initialize, the port condition becomes !PortInRange() and the interval condition becomes !IntervalPositive(). The warning texts and the message text stay as they are. The only visible difference is that a port above 65535 now produces "非通知（ポート）" and "自動通知機能は無効です" instead of "通知中です". I also have to rewrite the comment above those checks. It currently says the listener alone declines on port zero or below and that port 0 with interval 60 leaves it unstarted. After the change, the start methods themselves skip, so the comment must say that.

Start gets a check before its try block. If the port is outside 1..65535, it logs the same "非通知（ポート）" warning and returns without touching the broadcast or creating a listener. I reuse the existing warning text rather than inventing a new one, so someone searching the log finds one consistent message for one condition. The existing comment about the broadcast starting first inside the try is still true and stays.

For StartAuto, the port check comes first and behaves exactly as in Start. For an interval of zero or below, I considered two options. The first is to refuse to start at all, which mirrors the port case. But the request listener answers client requests on the port, and that has nothing to do with the repeat interval. Refusing would silence replies that would otherwise work. The second option is to log "非通知（インターバル）" and fall back to Start(), which starts the broadcast without an interval plus the listener. That matches what Initialize already tells the operator: automatic notification is off, but the service still runs on its port. I take the fallback.

Start repeats the port check, which is harmless here because the port check already passed. The comment that says StartAuto differs from Start only by the interval argument becomes false, so I will reword it to describe the fallback as well.

Stop needs to follow. Once a skipped start is a legitimate outcome, requestCheck can stay null during normal operation, and calling StopThread on it would log an exception every shutdown. I will call StopThread only when requestCheck is set, and then clear it, so a Stop followed by another Stop does not stop the same listener twice.

broadcast.Stop is still called unconditionally, as it is today. Today it already runs even when no start method ran, so calling it after a skipped start does not add a new case. I chose not to add a started flag for the broadcast. It would change when broadcast.Stop runs after a broadcast.Start that threw partway, and how Broadcast copes with that is not this class's business. If broadcast.Stop throws, the listener is still not stopped, exactly as now. The comment in Stop changes to describe the new behaviour.

With the new lines, port 70000 and interval 60 give this sequence. Initialize warns "非通知（ポート）" and logs "自動通知機能は無効です". Start or StartAuto warns and returns. Stop calls broadcast.Stop, sees requestCheck is null, and logs no error.

With port 5000 and interval 0, StartAuto warns "非通知（インターバル）" and runs Start. That calls broadcast.Start(5000, encode) and starts a listener on 5000. A later Stop stops both and clears requestCheck. Port 5000 with interval 60 takes exactly the same path as today.

Some edge cases need care. Port 65535 is valid and port 1 is valid, and both must still start. Port 0 and port -1 must skip both start methods. A negative interval behaves like zero. Calling Start twice is outside this change and behaves as before.

A test should pin down several things:
- Initialize logs the disabled message for ports 0, -1 and 65536, and the enabled message for 1 and 65535.
- Start with port 65536 creates no listener.
- StartAuto with a valid port and interval 0 ends up with a listener but no interval passed to the broadcast.
- Stop with no prior start, or after a skipped start, logs no error.
- Stop called twice after a successful start stops the listener only once.

@@ -24,6 +24,10 @@
         //自動通知クライアントリスナー
         private static UpdateRequestListener requestCheck;
         /// <summary>
+        /// Highest port number a UDP endpoint accepts.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
         /// Public so that UpdateRequestListener.HostNameNotification can lock on it; every reply it
         /// sends is made under this lock.
         /// </summary>
@@ -49,14 +53,15 @@
             data = data + Environment.NewLine + "通知インターバル（秒）：" + bc.interval;
 
             // These checks only change the logged text and add a warning; Initialize carries on
-            // either way. The listener itself declines to start when the port is zero or below, so
-            // port 0 with interval 60 leaves it unstarted.
-            if (bc.port <= 0)
+            // either way. Start and StartAuto apply the same checks: neither starts anything when
+            // the port is outside 1..65535, so port 0 or 70000 leaves both unstarted, and StartAuto
+            // falls back to Start when the interval is zero or below.
+            if (!PortInRange())
             {
                 msg = "自動通知機能は無効です";
                 logger.Warn("非通知（ポート）");
             }
-            if (bc.interval <= 0)
+            if (!IntervalPositive())
             {
                 msg = "自動通知機能は無効です";
                 logger.Warn("非通知（インターバル）");
@@ -80,6 +85,14 @@
         /// </summary>
         public static void Start()
         {
+            // An unusable port starts neither the broadcast nor the listener, so requestCheck is
+            // left as it is and Stop has no listener to stop.
+            if (!PortInRange())
+            {
+                logger.Warn("非通知（ポート）");
+                return;
+            }
+
             // The broadcast starts first in the same try block, so if it throws, the listener is
             // never created and the exception is only logged.
             try
@@ -102,7 +115,22 @@
         /// </summary>
         public static void StartAuto()
         {
-            // Differs from Start only by passing bc.interval to broadcast.Start.
+            // Differs from Start by passing bc.interval to broadcast.Start. An unusable port starts
+            // nothing, as in Start. With an interval of zero or below there is nothing to repeat,
+            // so it falls back to Start, which still runs the broadcast and the request listener
+            // on the port without periodic notification.
+            if (!PortInRange())
+            {
+                logger.Warn("非通知（ポート）");
+                return;
+            }
+            if (!IntervalPositive())
+            {
+                logger.Warn("非通知（インターバル）");
+                Start();
+                return;
+            }
+
             try
             {
                 // ブロードキャスト通信開始
@@ -123,17 +151,38 @@
         /// </summary>
         public static void Stop()
         {
-            // The broadcast is stopped first. If no start method ran, requestCheck is null, so the
-            // StopThread call throws and that exception is caught and logged.
+            // The broadcast is stopped first. The listener is stopped only if a start method created
+            // it, so Stop without a start, or after a start skipped for an unusable port, logs no
+            // error. requestCheck is cleared so a second Stop does not stop it again.
             try
             {
                 broadcast.Stop();
-                requestCheck.StopThread();
+                if (requestCheck != null)
+                {
+                    requestCheck.StopThread();
+                    requestCheck = null;
+                }
             }
             catch (Exception e)
             {
                 logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// 通知先ポート番号の範囲確認（1～65535）
+        /// </summary>
+        private static bool PortInRange()
+        {
+            return bc.port > 0 && bc.port <= MaxPort;
+        }
+
+        /// <summary>
+        /// 通知インターバルの確認（1秒以上）
+        /// </summary>
+        private static bool IntervalPositive()
+        {
+            return bc.interval > 0;
         }
 
          /// <summary>
